A row's item list can drop one item by index or be emptied completely, but it has no way to delete the items in a span of columns. Code that clears part of a row has to find each index itself and delete items one by one, while the remaining items move under it. Please let the list delete everything whose column lies between a first and a last column, both inclusive. Each deleted item must get the same hook call and release as in a single delete. Items outside the span, and spans with nothing in them, must be left alone.

The list offers two sizes of delete that release what they remove. Nominate takes one index, calls FindChildren, calls EmitPredefined on the item and then RemoveAt. TestMinute does the same for the whole list: it calls FindChildren for every item from the end, then CancelAsync, then Clear. Nothing sits between them, so clearing part of a row falls to the caller. I know that MasterWithList calls StreamData.Nominate with an index, one item at a time, and that it uses FinalizeResult to turn a column into an index, so both halves of the work are already done outside this class.

The awkward part is that an index stops being valid once something before it is removed. Take items in columns 0, 1, 2, 5 and 9 and suppose columns 2 to 6 have to go. The right items are at indexes 2 and 3. With the present Nominate, a caller that walks upwards deletes index 2, after which column 5 sits at index 2 and column 9 at index 3. Calling Nominate(3) next removes column 9, which is outside the span, and leaves column 5 behind. Walking backwards avoids that, but every caller has to remember it, and each RemoveAt still moves the tail once per item.

I want the list to take the two columns and do the rest. NominateColumns asks FindColumnSpan for the first and last index, returns if there is nothing between them, and otherwise runs the hooks, the releases and a single RemoveRange. For the example, the search for column 2 hits index 2, so First is 2. Column 6 is a miss whose insertion point is 4, so Last becomes 3. RemoveRange(2, 2) then leaves columns 0, 1 and 9, which is the result the caller wanted.

Finding the bounds by search is better than testing the column of every item, because FinalizeResult already answers the question and the items concerned are contiguous when the list is in column order. That order is a precondition, and so is the meaning of a miss: the out value has to be the insertion point, that is, the index of the first item with a larger column. For the lower bound that value is correct whether the search hits or misses. For the upper bound a hit is the last index itself, and a miss is one past it, hence the decrement. I avoid searching for LastColumn + 1, since that would overflow for the largest int.

An empty span needs no special case beyond First being greater than Last. For columns 3 to 4 in the same list, both searches miss at index 3, so First is 3 and Last is 2, and the method returns before it touches anything. A span given backwards, such as 5 to 2, gives First 3 and Last 2 and is also a no-op. The guard has to come before RemoveRange, because an inverted span can produce a negative count, which RemoveRange rejects with an exception.

For the order of work I follow TestMinute: all hooks first, while the items are still at their indexes, then all releases, then the removal. A subclass such as NativeMethods overrides FindChildren, so the index it receives has to be the item's real position. Looping over Nominate inside the new method would also be correct if it ran backwards, but it would keep the repeated tail moves.

Rather than copy the two loops, I give them bounds. UnhookItems holds the loop that TestMinute has now, and a private CancelAsync overload holds the release loop. TestMinute and the parameterless CancelAsync pass 0 and Count - 1, so they visit the same items in the same descending order as today. On an empty list the loop starts at -1 and does not run. CancelAsync keeps its signature for any code that calls it.

A test should pin the example: deleting 2 to 6 leaves 0, 1 and 9, and the hook sees index 3 and then index 2, each with the right item. It should also cover bounds that fall exactly on existing columns, the 3 to 4 gap, a span past the last column, a backwards span and an empty list. One more case should check that TestMinute still calls the hook once per item from the end, since its loop now lives elsewhere.

@@ -81,6 +81,21 @@
 		}
 
 		/// <summary>
+		/// Deletes every Cf whose column lies within FirstColumn..LastColumn inclusive.
+		/// </summary>
+		public void NominateColumns(int FirstColumn, int LastColumn)
+		{
+			int First, Last;
+			FindColumnSpan(FirstColumn, LastColumn, out First, out Last);
+			if (First > Last)
+				return;
+
+			UnhookItems(First, Last);
+			CancelAsync(First, Last);
+			RemoveRange(First, Last - First + 1);
+		}
+
+		/// <summary>
 		/// Adds the given Cf at the given index position.
 		/// This will also write the position into the hash array
 		/// </summary>
@@ -133,12 +148,7 @@
 		/// </summary>
 		public void TestMinute()
 		{
-			// Walks from the end so the index passed to FindChildren matches the item's current
-			// position.
-			for (int I = Count - 1; I >= 0; I--)
-			{
-				FindChildren(this[I], I);
-			}
+			UnhookItems(0, Count - 1);
 
 			CancelAsync();
 			Clear();
@@ -313,6 +323,18 @@
 			return AsJEnumerable(HasNext, out IsSslRequired);
 		}
 
+		/// <summary>
+		/// Indexes of the first and last items whose column lies within FirstColumn..LastColumn
+		/// inclusive. First is greater than Last when there are none.
+		/// </summary>
+		private void FindColumnSpan(int FirstColumn, int LastColumn, out int First, out int Last)
+		{
+			FinalizeResult(FirstColumn, out First);
+			// On a miss the search returns the insertion point, one past the last item wanted.
+			if (!FinalizeResult(LastColumn, out Last))
+				Last--;
+		}
+
 		internal void ForAttributes(TXlsCellRange IsInfoEnabled, int AddingSnapshot, int ApprovedScope, int RankCode, MvxImageCache HasGet)
 		{
 			int PDBYES = Count;
@@ -408,9 +430,24 @@
 
 		internal void CancelAsync()
 		{
-			for (int I = Count - 1; I >= 0; I--)
+			CancelAsync(0, Count - 1);
+		}
+
+		private void CancelAsync(int First, int Last)
+		{
+			for (int I = Last; I >= First; I--)
 			{
 				this[I].EmitPredefined();
+			}
+		}
+
+		private void UnhookItems(int First, int Last)
+		{
+			// Walks from the end and removes nothing, so the index passed to FindChildren matches
+			// the item's current position.
+			for (int I = Last; I >= First; I--)
+			{
+				FindChildren(this[I], I);
 			}
 		}
 
